The in-game notice window can show five different boards, but once one is up, other code has no way to ask which. The window's visibility only says that something is on screen. Code that raised a map notice and wants to take it down later cannot tell whether its notice is still there or whether an achievement or collection popup has replaced it, so it risks hiding the wrong thing. Let callers read which kind of notice was popped last, including that none has been yet. Existing popups must look and behave as they do now.

The window has five boards, and each Pop method switches between them by hand: it turns its own board on and the other four off, then fills in text. The outcome of that switch lives only in the active flags of five private Transform fields. Nothing public reports it, so the one fact that distinguishes an achievement popup from a map notice is lost to everyone outside the class.

What callers can learn today is coarser. I know that a test in the program asks the window manager whether UIInGameNotice is visible, and that answer is a plain yes or no for the whole window. It is the right question for "is anything showing", and the wrong one for "is my notice still showing".

A concrete sequence makes the gap clear. Suppose some code calls PopNoticeInMap with "Gate open", and a moment later something else calls PopNotice with "Saved". Under the present lines the second call turns m_noticeMap off and m_noticeBoard on, and the window stays up. The first caller, wanting to clear its map notice, sees a visible window and nothing more. If it hides the window, it takes down "Saved", which it never raised.

With the new lines the same sequence leaves CurrentBoard at BoardType.NoticeInMap after the first call and at BoardType.Notice after the second. The first caller compares against NoticeInMap, finds a mismatch and leaves the window alone. Before any popup the value is None, because None is the first enum member and therefore the default of the property.

The cheapest way to do this would be one assignment at the end of each block of SetActive calls. I don't like it, because the record and the real state would then be maintained side by side in five copies. A later board added to four of them, or a copied assignment with the wrong value, would make the property lie without any visible symptom. The five blocks already differ in order and spacing although they mean the same thing, which shows how such copies drift.

So I put the switching in one private method, SwitchBoard, which takes the board type, sets all five active flags from it and records it as its last step. Each flag is simply the comparison of the requested type with that board's own type, so exactly one board can be on. The Pop methods then state only which board they want, and there is no path through them that changes boards without updating the property.

The other option I consider is deriving the answer on demand from the active flags, with no stored value. That avoids state, but it reads whatever the prefab happens to have switched on before the first popup. I can't say from the code which boards start active, so the derived answer could name a board that nobody popped. A recorded value starts at None for certain and is also easier to reason about.

The collect board needs care. Today the four other Pop methods test m_collectBoard for null before hiding it, while PopCollectBoard dereferences it straight away as its first action. I keep both halves: SwitchBoard skips the collect board only when it is missing and was not asked for. If it is missing and requested, the dereference still throws, and since that statement comes first in the method, the other boards and CurrentBoard are untouched when it does. A failed call to PopCollectBoard therefore doesn't claim that the collect board is up.

The order of the SetActive calls becomes uniform, collect board first and map board last. At present it varies: PopArchivement turns its own board on first, whereas PopNoticeInMap turns its board on last. All of these calls run back to back inside one method, so nothing is drawn in between and the player sees the same result. The only thing that could notice is an enable or disable handler on one board that looks at another, which is unlikely, but it is worth a quick check of the prefab.

I leave the position of ShowWindow alone. PopArchivement, PopMission and PopNotice show the window before switching, and PopNoticeInMap switches and fills its label first. That means anything which runs synchronously inside ShowWindow for the first three still finds the previous board active, and it will find the previous CurrentBoard too. The property and the boards agree at that moment, which is what matters; moving the calls would be a separate decision.

There is one limit that I want stated where callers will read it. CurrentBoard says which board was popped last, not that it is on screen right now. Hiding the window doesn't go through the Pop methods, so the value survives it. I could try to reset it on hide, but that relies on hooks in UIWindow whose behaviour I would have to check first, and visibility already has its own answer from the window manager. The summary on the property therefore tells callers to combine the two.

For naming, the enum members follow the public methods rather than the private fields: Archivement, Mission, Notice, NoticeInMap and Collect, each matching a Pop method as it is spelled. Someone who calls PopNoticeInMap should not have to work out that the value to compare with is named after a different field. I nest the enum in UIInGameNotice because it means nothing apart from this window, and the setter is private so that only a board switch can move it.

Existing callers are unaffected at compile time. I know that InGameNoticeManager has an AddNotice method taking an Action over UIInGameNotice, so popups probably arrive as small delegates that call one Pop method; every Pop signature stays as it is, and such delegates keep working. The header comment does need mending, since it says that every Pop method but one checks the collect board for null, and that check now sits in a single place.

A test should pin down that CurrentBoard is None on a freshly created window, and that each of the five Pop methods leaves its own value with only the matching board active. It should pop two different kinds in a row and expect the second. With the collect board absent, PopNotice should succeed and report Notice, and a following PopCollectBoard should throw while the value remains Notice and the notice board stays active. Those cases cover both sides of the null condition, which is the one line here that is easy to get wrong.

@@ -3,13 +3,33 @@
  * notice, map notice and collection progress. Each Pop method activates its own board, deactivates
  * the rest, fills that board's labels and shows the window, so only the latest popup stays
  * visible. Board references are looked up once in OnCreate, so the Pop methods depend on OnCreate
- * having run. The collect board may be missing, and every Pop method except PopCollectBoard checks
- * for null before hiding it.
+ * having run. The switch itself is done in SwitchBoard, which also records the popped board in
+ * CurrentBoard. The collect board may be missing: hiding it is then skipped, and only
+ * PopCollectBoard fails.
  */
 using UnityEngine;
 
 public class UIInGameNotice : UIWindow
 {
+	/// <summary>
+	/// The boards of this window, named after the Pop methods that show them.
+	/// </summary>
+	public enum BoardType
+	{
+		None,
+		Archivement,
+		Mission,
+		Notice,
+		NoticeInMap,
+		Collect
+	}
+
+	/// <summary>
+	/// The board that was popped last, or None before the first popup. Hiding the window does not
+	/// reset it, so check the window's visibility as well to know whether the board is on screen.
+	/// </summary>
+	public BoardType CurrentBoard { get; private set; }
+
 	private UILabel m_missionTitleLabel;
 	private Transform m_missionBoard;
 	private Transform m_achivementBoard;
@@ -36,18 +56,31 @@
 		m_collectBoard = this.GetChildComponent<Transform>("CollectBoard");
 	}
 
+	/// <summary>
+	/// Activates the requested board, deactivates the other four and records the new board in
+	/// CurrentBoard.
+	/// </summary>
+	private void SwitchBoard(BoardType type)
+	{
+		// A missing collect board is skipped unless it is the one requested. It is handled first,
+		// so that requesting a missing one fails before any other board or CurrentBoard changes.
+		if (m_collectBoard != null || type == BoardType.Collect)
+		{
+			m_collectBoard.gameObject.SetActive(type == BoardType.Collect);
+		}
+		m_achivementBoard.gameObject.SetActive(type == BoardType.Archivement);
+		m_missionBoard.gameObject.SetActive(type == BoardType.Mission);
+		m_noticeBoard.gameObject.SetActive(type == BoardType.Notice);
+		m_noticeMap.gameObject.SetActive(type == BoardType.NoticeInMap);
+
+		CurrentBoard = type;
+	}
+
 	public void PopArchivement(ArchivementData data)
 	{
         ShowWindow();
 
-		m_achivementBoard.gameObject.SetActive(true);
-		m_missionBoard.gameObject.SetActive(false);
-		m_noticeBoard.gameObject.SetActive(false);
-		if (m_collectBoard != null)
-		{
-			m_collectBoard.gameObject.SetActive(false);
-		}
-		m_noticeMap.gameObject.SetActive(false);
+		SwitchBoard(BoardType.Archivement);
 
 		// The achievement text is the localized string keyed by the id, formatted with the target
 		// at the current progress index as its first argument; both branches produce the same
@@ -66,16 +99,7 @@
 	public void PopMission()
 	{
         ShowWindow();
-		m_achivementBoard.gameObject.SetActive(false);
-		m_missionBoard.gameObject.SetActive(true);
-		m_noticeBoard.gameObject.SetActive(false);
-
-		if (m_collectBoard != null)
-		{
-			m_collectBoard.gameObject.SetActive (false);
-		}
-
-		m_noticeMap.gameObject.SetActive(false);
+		SwitchBoard(BoardType.Mission);
 
 		// The title label comes from the mission manager, while the body is a fixed localized
 		// completion string.
@@ -88,14 +112,7 @@
 	public void PopNotice(string str)
 	{
         ShowWindow();
-		m_achivementBoard.gameObject.SetActive(false);
-		m_missionBoard.gameObject.SetActive(false);
-		m_noticeBoard.gameObject.SetActive(true);
-		if (m_collectBoard != null)
-		{
-			m_collectBoard.gameObject.SetActive (false);
-		}
-		m_noticeMap.gameObject.SetActive(false);
+		SwitchBoard(BoardType.Notice);
 
 		UILabel text = UIToolkits.FindComponent<UILabel>(m_noticeBoard, "Content");
 		text.text = str;
@@ -107,14 +124,7 @@
 	/// </summary>
 	public void PopNoticeInMap(string str)
 	{
-		m_achivementBoard.gameObject.SetActive(false);
-		m_missionBoard.gameObject.SetActive(false);
-		if (m_collectBoard != null)
-		{
-			m_collectBoard.gameObject.SetActive (false);
-		}
-		m_noticeBoard.gameObject.SetActive(false);
-		m_noticeMap.gameObject.SetActive(true);
+		SwitchBoard(BoardType.NoticeInMap);
 
 		UILabel text = UIToolkits.FindComponent<UILabel>(m_noticeMap, "Content");
 		text.text = str;
@@ -126,11 +136,7 @@
 	{
 		// The collect board is dereferenced without a null check, so it must exist before this
 		// method is called.
-		m_collectBoard.gameObject.SetActive(true);
-		m_achivementBoard.gameObject.SetActive(false);
-		m_missionBoard.gameObject.SetActive(false);
-		m_noticeBoard.gameObject.SetActive(false);
-		m_noticeMap.gameObject.SetActive(false);
+		SwitchBoard(BoardType.Collect);
 
 		GetChildComponent<UISprite> ("IconCollect").spriteName = CollectionManager.Instance.GetCollectionIcon ();
 
